SecondToEnd should report how long the last checked rule keeps holding, but it can be badly wrong. A rule limited to certain days and certain hours gets an end days away, although it stops holding today and resumes tomorrow. A rule that never stops holding, such as one that only asks for a start date to have passed, never gets a usable answer. We want the end of the current unbroken stretch, to the minute. Rules that effectively never end should give c_dt, as rules without time already do. A rule that does not hold now should give the current minute.

SecondToEnd answers one question for its callers: until when does the rule saved by the last Check(string) keep holding. It answers by moving a simulated clock forward in whole units, coarse ones first, and keeping each candidate time that passes. The weakness is that it looks only at the places where it lands. Whatever happens between two landings is never examined.

Take a rule that holds while the day is below 10 and the hour is below 12, asked on the 3rd at 10:15. Both the day and the hour flags are set, so the present loop steps days first. The 4th at 10:15 passes, and so does every day up to the 9th; the 10th fails. Hour steps then reach 11:15 and minute steps reach 11:59, so the answer is the 9th at 11:59. The rule actually stops at noon on the 3rd, and the right answer is the 3rd at 11:59.

The second weakness is the absence of any stopping point. The inner loop is a while (true) that leaves only when a check fails. A rule that asks for now to be later than time(2012, 1, 1), checked after that date, never fails again. The steps run on until the date arithmetic passes what DateTime can represent, which throws. The line that puts s2e_flag back to false comes after the loop, so it is skipped, and vnow on that parser keeps returning the simulated time from then on.

Part of the cause is that time_ends mixes two different facts. Some properties repeat, like day and hour, and their flags say how long a step can be before a value is missed. The time function also raises flags, but only to say how precisely a fixed date is written. A year flag raised by time(2012) says nothing about whether a year-long step is safe when the same rule also reads the hour.

So I separate them. time_ends keeps its shape but is raised only by the repeating properties. Reading now sets its own now_read flag, because now only grows and hides no cycle. The time function records the date it builds in time_marks, since those dates are where a comparison against now can change its result.

With that split the walk can be exact for the rules this class is meant for. It begins at the finest repeating unit that was read, so every value of that unit is visited once, and then refines down to minutes. A step never jumps over a recorded date: it stops on it, and from it the next step is a single minute. That covers both forms of comparison. A rule with now below a date fails at the date itself, and one with now up to and including a date fails one minute later.

For the day and hour rule above, the new walk starts at hours. 11:15 passes and 12:15 fails, then minutes run to 11:59 and 12:00 fails, so the result is the 3rd at 11:59. For a rule that only compares now with dates, the walk starts at years, which is cheap and safe because the dates themselves cut the steps short. The example in the method's summary, an hour rule checked at 10:15:42, still gives 11:59 by the same steps.

I considered stepping by the minute throughout, which is simple and leaves no gaps. It would cost 1440 evaluations for each simulated day even when a rule only looks at the day, and this probably runs on a player's device. Keeping the coarse-to-fine order and limiting only the first step length gives the same answers for far fewer evaluations.

For rules that never end I need a cutoff and a value to return. c_dt is already the result for a rule that reads no time, and the caller in the server data code compares the result with it, so returning it here fits an existing convention. The search looks beyond the last recorded date: a hundred years when only now matters, four years for day-based rules so a leap day is included, and one year for hours and minutes. It never goes beyond a hundred years from the start, which also keeps dates like the year 9999 away from the overflow.

The cutoff has a cost. A rule that reads min and never fails is evaluated once per simulated minute for at least a year, over half a million times. I accept that, because a condition on minutes that is always true serves no purpose in a rule. A rule that combines an hour test that is always true with a bare number compared against now, ending more than a year later, is also reported as endless. Dates written with time do not have this problem.

One shape deserves a check against the base parser. If rules can fold now into a cycle by arithmetic, for example with a remainder, the year-long first step would miss that cycle. The present code already has that problem as soon as such a rule also contains time, and day, week and hour exist for that purpose. I still want to confirm that no live rule does this.

Whether the rule holds now is decided once, at the unrounded current time, before any stepping. Rounding first would be wrong: a rule asking for now to be later than a date looks false at the exact minute of that date, although it holds thirty seconds into it. If the rule is false, the current minute is returned. Today a false rule can be carried into a later stretch whenever a step happens to land there. The walk itself uses whole minutes so that it meets recorded dates exactly, and the leftover milliseconds are put back on the returned time, which is where they are now.

The flag reset belongs in a finally block. With the cutoff the overflow should no longer occur, but evaluating a rule can probably throw for reasons of its own, and a parser left on simulated time would then answer every later Check wrongly. ResetTimeEnd has to clear the new state as well, or dates from an earlier rule would lengthen the search for the next one. Without a reset they accumulate like the flags do, which only makes the walk slower and more careful.

Tests should pin the day and hour rule to the same day's 11:59, a rule with an open-ended start date to c_dt, and a rule with two separate date ranges to the end of the first. They should also cover a limit that includes its date, where the answer is that date's own minute, and a rule that is false now. After an open-ended rule, a further Check on the same parser should follow the real clock again. Since the method reads DateTime.Now itself, such tests have to build their dates relative to the current time.

@@ -1,9 +1,10 @@
 /*
  * Evaluates time- and progress-based rule strings by registering time properties and the functions
  * time, clear and daily with the base Parser, then reading the evaluated stack as true when it is
- * nonzero. Each time property records how fine a time unit the rule depends on in time_ends, from
- * year down to minute. SecondToEnd uses those flags and the stack saved by the last Check(string)
- * to find how far into the future the rule keeps holding. It does this by temporarily redirecting
+ * nonzero. Each repeating time property (day, week, hour, min, yearday) records its unit in
+ * time_ends, reading now is recorded in now_read, and every date built by time is kept in
+ * time_marks. SecondToEnd uses these records and the stack saved by the last Check(string) to find
+ * how far into the future the rule holds without a break. It does this by temporarily redirecting
  * every time property from the real clock to a simulated time.
  */
 using UnityEngine;
@@ -21,12 +22,19 @@
     private bool s2e_flag = false;
     private System.DateTime s2e_dt;
     private Stack<StackVal> last_svals;
+    /// <summary>
+    /// How many years SecondToEnd searches past the last time() value before it takes the rule as
+    /// endless, indexed by the unit of its first steps. Four years of days include a leap day. The
+    /// first entry also limits the whole search.
+    /// </summary>
+    private static readonly int[] s2e_years = new int[] { 100, 100, 4, 1, 1 };
 
     public ServerParser()
     {
         // Index 0 to 4 stands for year, month, day, hour and minute, and is set to true when the
-        // rule reads that unit.
+        // rule reads a repeating property of that unit. No property repeats by year or month.
         time_ends = new bool[5];
+        time_marks = new List<System.DateTime>();
         AddProp("now", PropNow);
         AddProp("day", PropDay);
         AddProp("week", PropWeek);
@@ -40,6 +48,14 @@
 
     bool[] time_ends;
     /// <summary>
+    /// Set when the rule reads now, which only grows and so never repeats.
+    /// </summary>
+    bool now_read = false;
+    /// <summary>
+    /// Dates built by time(), where a comparison with now can change its result.
+    /// </summary>
+    List<System.DateTime> time_marks;
+    /// <summary>
     /// Reference point for every time value the rules compare, which are measured in minutes since
     /// this date.
     /// </summary>
@@ -64,17 +80,21 @@
     }
 
     /// <summary>
-    /// The flags only accumulate across Check calls, so call this before parsing a new rule whose
-    /// units should be tracked on their own.
+    /// The flags and the time() values only accumulate across Check calls, so call this before
+    /// parsing a new rule whose units and dates should be tracked on their own.
     /// </summary>
     public void ResetTimeEnd()
     {
         System.Array.Clear(time_ends, 0, time_ends.Length);
-    }
-
-    /// <summary>
-    /// Returns the latest time, reached in whole-unit steps from now, at which the last checked
-    /// rule still holds. For example, take a rule that holds while the hour is below 12, checked at
+        now_read = false;
+        time_marks.Clear();
+    }
+
+    /// <summary>
+    /// Returns the last minute up to which the last checked rule holds without a break, counted
+    /// from now. It returns c_dt when the rule does not depend on the clock or no end is found, and
+    /// the current minute when the rule does not hold now.
+    /// For example, take a rule that holds while the hour is below 12, checked at
     /// 10:15:42. Seconds are dropped to give 10:15. Hour steps move to 11:15 and stop at 12:15,
     /// then minute steps move to 11:59 and stop at 12:00, so the result is 11:59.
     /// </summary>
@@ -91,7 +111,7 @@
         }
 
         // 無条件で動作も考える
-        if (end_flag == -1)
+        if (end_flag == -1 && !now_read)
         {
             // A rule that reads no time property gets c_dt as its result.
             return c_dt;
@@ -99,22 +119,43 @@
 
         // 未来を計算するフラグ
         this.s2e_flag = true;
+        try
+        {
+            // A rule that reads only now has no cycle to miss, so it can start with years.
+            return FindEnd(end_flag == -1 ? 0 : end_flag);
+        }
+        finally
+        {
+            // The properties must return to the real clock even when the rule throws.
+            this.s2e_flag = false;
+        }
+    }
+
+    /// <summary>
+    /// Walks the simulated clock forward from now, starting with steps of first_unit and refining
+    /// down to minutes. Steps longer than first_unit could jump over a time at which the rule fails.
+    /// </summary>
+    System.DateTime FindEnd(int first_unit)
+    {
+        // The current state is judged at the exact time, before anything is rounded.
+        this.s2e_dt = System.DateTime.Now;
+        bool active = this.Check(this.last_svals);
 
         // 秒をスルーした
-        System.DateTime s2e_now = System.DateTime.Now;
         // Only whole seconds are removed, and milliseconds stay on the returned time.
-        s2e_now = s2e_now.AddSeconds(-s2e_now.Second);
-
-        // Coarser units the rule never read are skipped, and every unit from end_flag down to
-        // minute is stepped.
-        for (int i = 0; i < 5; i++)
-        {
-            // 不必要な時間は進めない
-            if (!time_ends[i] && i < end_flag)
-            {
-                continue;
-            }
-
+        System.DateTime s2e_now = this.s2e_dt.AddSeconds(-this.s2e_dt.Second);
+        if (!active)
+        {
+            return s2e_now;
+        }
+
+        // The walk uses whole minutes so that it can land exactly on time() values.
+        System.TimeSpan rest = new System.TimeSpan(s2e_now.Ticks % System.TimeSpan.TicksPerMinute);
+        s2e_now = s2e_now - rest;
+        System.DateTime limit = SearchLimit(s2e_now, first_unit);
+
+        for (int i = first_unit; i < 5; i++)
+        {
             // 条件を満たさなくなるまで繰り返す
             while (true)
             {
@@ -139,10 +180,16 @@
                         this.s2e_dt = this.s2e_dt.AddMinutes(1);
                         break;
                 }
+                this.s2e_dt = StopAtMark(s2e_now, this.s2e_dt);
                 // This needs last_svals from an earlier Check(string) call.
                 if (this.Check(this.last_svals))
                 {
                     s2e_now = this.s2e_dt;
+                    if (limit <= s2e_now)
+                    {
+                        // 終わりのないルール
+                        return c_dt;
+                    }
                 }
                 else
                 {
@@ -151,8 +198,51 @@
             }
         }
 
-        this.s2e_flag = false;
-        return s2e_now;
+        return s2e_now + rest;
+    }
+
+    /// <summary>
+    /// Shortens a step so that it does not jump over a time() value. A rule with now below the value
+    /// changes on it and a rule that includes the value changes one minute later, so both are
+    /// visited.
+    /// </summary>
+    System.DateTime StopAtMark(System.DateTime from, System.DateTime to)
+    {
+        foreach (System.DateTime mark in time_marks)
+        {
+            if (from == mark)
+            {
+                return from.AddMinutes(1);
+            }
+            if (from < mark && mark < to)
+            {
+                to = mark;
+            }
+        }
+        return to;
+    }
+
+    /// <summary>
+    /// Returns the time at which a rule that still holds is taken as endless.
+    /// </summary>
+    System.DateTime SearchLimit(System.DateTime from, int first_unit)
+    {
+        System.DateTime far = from.AddYears(s2e_years[0]);
+        System.DateTime last = from;
+        foreach (System.DateTime mark in time_marks)
+        {
+            if (last < mark)
+            {
+                last = mark;
+            }
+        }
+        // Checked before adding years, because a value like time(9999) would overflow.
+        if (far <= last)
+        {
+            return far;
+        }
+        last = last.AddYears(s2e_years[first_unit]);
+        return last < far ? last : far;
     }
 
     System.DateTime vnow
@@ -187,7 +277,7 @@
 
     float PropNow()
     {
-        time_ends[4] = true;
+        now_read = true;
         return timespan_2010(vnow);
     }
 
@@ -233,30 +323,30 @@
         System.DateTime dt = c_dt;
         if (1 <= times.Length)
         {
-            time_ends[0] = true;
             // Adding the difference to c_dt's own component sets that component to the requested
             // value.
             dt = dt.AddYears(times[0] - dt.Year);
         }
         if (2 <= times.Length)
         {
-            time_ends[1] = true;
             dt = dt.AddMonths(times[1] - dt.Month);
         }
         if (3 <= times.Length)
         {
-            time_ends[2] = true;
             dt = dt.AddDays(times[2] - dt.Day);
         }
         if (4 <= times.Length)
         {
-            time_ends[3] = true;
             dt = dt.AddHours(times[3] - dt.Hour);
         }
         if (5 <= times.Length)
         {
-            time_ends[4] = true;
             dt = dt.AddMinutes(times[4] - dt.Minute);
+        }
+        // The same rule is evaluated many times by SecondToEnd, so each date is kept once.
+        if (!time_marks.Contains(dt))
+        {
+            time_marks.Add(dt);
         }
         return timespan_2010(dt);
     }
